The TRIPsystem configuration class can read and write variables and add comments in the [Privileged] and [NonPrivileged] sections, but it cannot take a variable out again. An installer that needs to withdraw a setting, for example on uninstall or when a feature is turned off, can only blank the value. That leaves a stray "NAME=" line behind, which is not the same as the variable being absent. It should be possible to remove a named variable from either section. It should also be possible to keep it in the file as a "#NAME=value" comment, the disabled form the install actions already write, so it can be restored later.

The class keeps each section as an ordered list of entries: variables, comments and empty lines. The public surface works per section. ReadPrivilegedEntry and ReadNonPrivilegedEntry look a name up through Section.GetEntry. The Write methods either update the first matching variable or append a new one. WritePrivilegedComment and WriteNonPrivilegedComment append a comment. Nothing in the class ever takes an entry out of a section's list. Section exposes Add and nothing else for changing its contents.

That gap matters because the install code treats a commented-out assignment as a real state. It writes "#" + name + "=" + value as a comment when a setting should be present but inactive. Before doing so it checks HasNonPrivilegedComment("#" + name, false). A caller that wants to move an existing variable into that state, or drop it entirely, has no way to do it today. The best it can do is WriteNonPrivilegedEntry(name, ""). That keeps the line and changes its meaning to "set to empty". ReadEntry then returns "" for it, exactly as for a missing variable, so the caller cannot even tell the two apart afterwards.

What I want is a removal operation for each section. A flag chooses between deleting the line and turning it into the same "#NAME=value" comment form the install actions already use. I mirror the existing naming: RemovePrivilegedEntry and RemoveNonPrivilegedEntry, each with a one-argument form that deletes and a two-argument form taking keepAsComment. They funnel into a private RemoveEntry(Section, name, keepAsComment), just as the Read and Write pairs funnel into ReadEntry and WriteEntry. The per-section work lives in a new Section.RemoveEntry, marked protected internal like Add, because only the outer class should change a section's contents.

The return value is a bool that says whether anything was removed. The Write methods return void, but removal is different. A caller doing an uninstall often wants to know whether the file actually held the variable, for example to decide whether a save is needed. Returning the removed RcsVariable would also work. A bool is enough and does not hand out an entry that is no longer in the file.

A missing section is handled the same way WriteEntry handles it: nothing happens. WriteEntry returns early when the section is null, with a comment saying no section is created. For removal there is nothing to remove from a missing section, so RemoveEntry returns false. That also covers a configuration file that does not exist. Load then returns before any header is seen, so both privileged and nonPrivileged stay null, and every Remove call answers false without touching anything.

Duplicates need a decision. GetEntry returns the first variable whose name matches ignoring case. A file can hold the same name twice in one section, and Load does nothing to prevent it. If removal took out only the first match, the second one would surface. The next ReadNonPrivilegedEntry would return the old duplicate's value, and the caller would believe the removal failed. So Section.RemoveEntry walks the whole list and removes or comments out every matching variable. It uses the same case-insensitive comparison GetEntry uses, so "what Read can find" and "what Remove removes" stay the same set.

The walk uses an index and a while loop rather than foreach, because the list changes during iteration. When deleting, RemoveAt(i) shifts the next entry into slot i, so the index stays put. When commenting out, the entry is replaced in place at m_content[i] and the index moves on. Replacing in place matters. The comment keeps the variable's position among its neighbours, so a later restore puts the setting back where it was, and Render writes entries in list order. Appending the comment at the end would scatter the file over repeated toggles.

The comment text is "#" + re.Name + "=" + re.Value. That is exactly the pattern SetRcsNonPrivileged builds. A later HasNonPrivilegedComment("#" + name, false) therefore finds it through the StartsWith branch of HasComment. This makes the feature round-trip with the existing install actions instead of inventing a second disabled form. I build the comment with the one-argument RcsComment constructor, the same one WriteComment uses for comments created in memory.

Two consequences of Load's parsing carry through. First, the variable name is whatever stood before the first "=" on the trimmed line. A line like "A = b" has the name "A " and the value " b". The comment then becomes "#A = b", which preserves the original spacing. GetEntry("A") would not have matched that entry in the first place, so removal does not either, and that is consistent. Second, a trailing comment split off into TrailingComment is not carried into the disabled line. The comment records only name and value, the same as the install actions' form. I state this in the Section method's summary so nobody expects the note to survive.

Here is a concrete case. Take a [NonPrivileged] section with the lines "TDBS_ASELIBS=a;b" and, further down, "tdbs_aselibs=c". Today ReadNonPrivilegedEntry("TDBS_ASELIBS") returns "a;b", and there is no call that makes it return anything else except by rewriting the value. With RemoveNonPrivilegedEntry("TDBS_ASELIBS") the call returns true, both lines leave the list, and the same Read returns "". With RemoveNonPrivilegedEntry("TDBS_ASELIBS", true) the call returns true, and the two lines become "#TDBS_ASELIBS=a;b" and "#tdbs_aselibs=c" in their original places. Read returns "", and HasNonPrivilegedComment("#TDBS_ASELIBS", false) returns true. A second call with the same name returns false, because no variables of that name remain.

A second case is a file with only a [NonPrivileged] section. RemovePrivilegedEntry("X") returns false and changes nothing, so a Save writes the file back as it was, matching how WritePrivilegedEntry and WritePrivilegedComment already behave there.

Nothing existing changes behaviour. Read, Write, comment handling, Load, Save and SaveAndBackup are untouched. The new methods only add entry points, so every current caller compiles and gets what it gets today. Persisting a removal still takes an explicit Save or SaveAndBackup, as with writes.

Tests should pin down several things. Removing a present variable returns true and makes Read return "". Removing an absent name returns false. Matching ignores case. All duplicates go, not just the first. Removal from a missing section returns false and leaves the saved file identical. With keepAsComment, the comment sits at the variable's former position after a Save and reload, and HasNonPrivilegedComment finds it by the "#NAME" prefix.

@@ -107,6 +107,50 @@
 			WriteEntry(nonPrivileged, name, value);
 		}
 
+		/// <summary>
+		/// Removes every variable with the given name (ignoring case) from the [Privileged] section.
+		/// </summary>
+		/// <param name="name">Name of the variable to remove</param>
+		/// <returns><c>true</c> if at least one variable was removed</returns>
+		public bool RemovePrivilegedEntry(string name)
+		{
+			return RemoveEntry(privileged, name, false);
+		}
+
+		/// <summary>
+		/// Removes every variable with the given name (ignoring case) from the [Privileged] section,
+		/// optionally keeping it in place as a "#NAME=value" comment.
+		/// </summary>
+		/// <param name="name">Name of the variable to remove</param>
+		/// <param name="keepAsComment"><c>true</c> to replace the variable by a comment instead of deleting the line</param>
+		/// <returns><c>true</c> if at least one variable was removed</returns>
+		public bool RemovePrivilegedEntry(string name, bool keepAsComment)
+		{
+			return RemoveEntry(privileged, name, keepAsComment);
+		}
+
+		/// <summary>
+		/// Removes every variable with the given name (ignoring case) from the [NonPrivileged] section.
+		/// </summary>
+		/// <param name="name">Name of the variable to remove</param>
+		/// <returns><c>true</c> if at least one variable was removed</returns>
+		public bool RemoveNonPrivilegedEntry(string name)
+		{
+			return RemoveEntry(nonPrivileged, name, false);
+		}
+
+		/// <summary>
+		/// Removes every variable with the given name (ignoring case) from the [NonPrivileged] section,
+		/// optionally keeping it in place as a "#NAME=value" comment.
+		/// </summary>
+		/// <param name="name">Name of the variable to remove</param>
+		/// <param name="keepAsComment"><c>true</c> to replace the variable by a comment instead of deleting the line</param>
+		/// <returns><c>true</c> if at least one variable was removed</returns>
+		public bool RemoveNonPrivilegedEntry(string name, bool keepAsComment)
+		{
+			return RemoveEntry(nonPrivileged, name, keepAsComment);
+		}
+
 		private void WriteEntry(Section s, string name, string value)
 		{
 			RcsVariable variable = null;
@@ -127,6 +171,17 @@
 			{
 				variable.Value = value;
 			}
+		}
+
+		private bool RemoveEntry(Section s, string name, bool keepAsComment)
+		{
+			// Like writes, removals from a section missing from the file are ignored; there is
+			// nothing to remove.
+			if (s == null)
+			{
+				return false;
+			}
+			return s.RemoveEntry(name, keepAsComment);
 		}
 
 		public void WritePrivilegedComment(string comment)
@@ -347,6 +402,45 @@
 			protected internal void Add(RcsEntry entry)
 			{
 				m_content.Add(entry);
+			}
+
+			/// <summary>
+			/// Removes every variable whose name matches (ignoring case), so that a later
+			/// GetEntry finds none of them. When keepAsComment is true, each variable is
+			/// replaced at its own position by a "#NAME=value" comment; a trailing comment
+			/// on the variable line is not kept.
+			/// </summary>
+			/// <param name="name">Name of the variable to remove</param>
+			/// <param name="keepAsComment"><c>true</c> to turn the variable into a comment instead of deleting it</param>
+			/// <returns><c>true</c> if at least one variable was removed</returns>
+			protected internal bool RemoveEntry(string name, bool keepAsComment)
+			{
+				bool removed = false;
+				int i = 0;
+				while (i < m_content.Count)
+				{
+					RcsEntry entry = m_content[i];
+					if (entry is RcsVariable && ((RcsVariable)entry).Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+					{
+						RcsVariable re = (RcsVariable)entry;
+						if (keepAsComment)
+						{
+							m_content[i] = new RcsComment("#" + re.Name + "=" + re.Value);
+							i++;
+						}
+						else
+						{
+							// The next entry moves into slot i, so the index stays.
+							m_content.RemoveAt(i);
+						}
+						removed = true;
+					}
+					else
+					{
+						i++;
+					}
+				}
+				return removed;
 			}
 
 			/// <summary>
